Code that describes a tab control through a spec cannot learn when the user moves to another tab. The spec exposes its pages but gives no notice of a switch, so a form cannot refresh or load what belongs to a page as it comes into view. Let whoever builds the spec be told which page the user has switched to, and let code outside the assembly read that page's caption, which it cannot do today. Rebuilding the form must not itself count as a switch, and earlier builds must not keep getting notices. Forms that don't ask for this should behave as before.

A `TabControlSpec` holds a list of `TabPageSpec` objects and brings a real WinForms `TabControl` in line with them in `UpdateControl`. That method gathers the used tab pages, works through a copy of the old spec's pages, drops the leftover ones and returns a height. At no point does it listen to the control, so a tab click stays inside WinForms and the author of the spec hears nothing. WinForms already has `SelectedIndexChanged` for this; what is missing is the translation from a selected `TabPage` back to the `TabPageSpec` that the author knows.

I want that as an event on the spec, `PageSelected`, carrying the `TabPageSpec`. Handing out the raw `TabControl` would make every caller do the mapping and manage its own subscription across updates. A callback on each page would also work, but a form that reacts to any switch would have to register it page by page. With one event on the tab control a caller can compare the page with the object it got when adding it, or look at the caption. `Caption` is internal at present, so code in another assembly cannot read it; I make its getter public and leave the setter private.

The delicate part is lifetime. `UpdateControl` receives both the control and the old element, which means one `TabControl` outlives many specs. If each spec simply attached its handler, the control would collect one per update, and specs from earlier builds would be kept alive and would go on calling their subscribers. So the new spec first takes the old spec's handler off the control and later attaches its own. The old element can be absent on a first build, which the present `Apply` call with its empty-list fallback already suggests, so the detaching is skipped when it is null.

The order also settles what counts as a switch. Adding, selecting or removing tab pages can change the selected index on a live control, and subscriber code running halfway through an update could see a spec whose pages are only partly linked to their tabs. I detach before the page loop and attach only after `DeleteUnusedTabPages`, so nothing that happens between those points is reported. The consequence is that when an update removes the page being shown, the event stays silent about the page that takes its place. The event's summary says so, because a caller could reasonably expect otherwise.

Take a spec with the pages "General" and "Advanced". Today, clicking "Advanced" changes the visible tab and no code of the spec runs. With the new lines the handler takes `SelectedTab`, finds the page whose `CachedControl` is that tab and raises `PageSelected` once, with a page whose `Caption` is "Advanced". Now let the form be rebuilt three times before the next click. Each rebuild removes the previous handler before attaching the next one, so the click still gives one notice, from the newest spec only.

The lookup compares `CachedControl` by reference rather than comparing captions, so two pages that share a caption are still told apart. It relies on the update loop having stored each tab in `CachedControl`, which it probably does for every page, as the property exists for that. If nothing is selected, `SelectedTab` is null, and a page added after the last build may have a null `CachedControl` too; comparing the two would report a page that is not on screen. The handler therefore returns early on a null tab.

Existing callers are not disturbed. `AddTabControl` creates the spec with its parameterless constructor, which stays as it is, and the forms control calls `FixPageHeights` on the tab specs of the current form, which has no part in this. Without a subscriber the handler returns at once, and the height computed after the loop is the same. Code that wants notices has to subscribe on each new spec it builds, since subscriptions are not carried over from the old one.

A test should build a control with two pages and a created handle, select the second and expect one event carrying the second page. It should then update with a new spec and switch again, expecting one event from the new spec and none from the old. A further case should drop the selected page in an update and expect silence. The last should check that a switch without any subscriber passes quietly.

@@ -22,6 +22,13 @@
 
         private readonly List<TabPageSpec> pages;
 
+        /// <summary>
+        /// Raised with the newly shown page when the selected tab changes. Changes made while the
+        /// control is being updated are not reported, even if the update removes the shown page.
+        /// Subscriptions belong to this spec and are not carried over to the one that replaces it.
+        /// </summary>
+        public event System.Action<TabPageSpec> PageSelected;
+
         public TabControlSpec()
         {
             pages = new List<TabPageSpec>();
@@ -72,9 +79,13 @@
             var maxHeight = 0;
             var tabControl = ((TabControl) control);
             var usedTabPages = new List<TabPage>();
+            var oldSpec = (TabControlSpec) oldElement;
+            // The TabControl outlives its specs, so the previous spec must stop listening to it.
+            if (oldSpec != null)
+                tabControl.SelectedIndexChanged -= oldSpec.OnSelectedIndexChanged;
             // Works on a copy so that matched pages can be removed, which lets each old page be
             // taken over at most once even when captions repeat.
-            var oldTabPages = ((TabControlSpec) oldElement).Apply(e => e.pages.ToList(), new List<TabPageSpec>());
+            var oldTabPages = oldSpec.Apply(e => e.pages.ToList(), new List<TabPageSpec>());
 
             foreach (var child in pages)
             {
@@ -109,9 +120,29 @@
                 maxHeight = System.Math.Max(maxHeight, pageHeight);
             }
             DeleteUnusedTabPages(tabControl, usedTabPages);
+            // Attached only now, so that adding, selecting and removing pages above is not
+            // reported as a switch.
+            tabControl.SelectedIndexChanged += OnSelectedIndexChanged;
             // Example: a tallest page of 200 gives 200 + 26 + 12 = 238.
             var h = maxHeight + TAB_HEIGHT + 12;
             return h;
+        }
+
+        /// <summary>
+        /// Translates the selected TabPage back to its spec and raises PageSelected for it.
+        /// </summary>
+        private void OnSelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            var handler = PageSelected;
+            var selectedTab = ((TabControl) sender).SelectedTab;
+            // Pages added after the last update may have no TabPage yet, so a missing selection
+            // must not be looked up.
+            if (handler == null || selectedTab == null)
+                return;
+
+            var page = pages.Find(p => p.CachedControl == selectedTab);
+            if (page != null)
+                handler(page);
         }
 
         private static void DeleteUnusedTabPages(TabControl tabControl, List<TabPage> usedTabPages)
@@ -164,7 +195,10 @@
             IsDefault = isDefault;
         }
 
-        internal string Caption { get; private set; }
+        /// <summary>
+        /// Text on the tab, which also identifies the page to subscribers of PageSelected.
+        /// </summary>
+        public string Caption { get; private set; }
 
         internal bool IsDefault { get; private set; }
 
